Gamepad focus in the main menu ignores the popups. When a gamepad connects, the first save slot is always selected, even if the new-game or delete popup is open. Focus then sits on a slot behind the popup, and the popup's own buttons cannot be reached with the pad. Turning the gamepad on with the Gamepad button selects nothing. Turning it off leaves the old selection highlighted. When an open popup exists, gamepad focus should land on its first button, and otherwise on the first slot. This should apply on connect and when the Gamepad button turns the pad on. Turning the pad off should clear the selection.

The scene wires gamepad focus in exactly one place. The listener on `menu.menuInput.onGamepadConnected` calls `Select()` on the `Selectable` of `slots.slots[0]` without any condition. The two popups, `menu.newGamePopup` and `menu.deletePopup`, are plain objects under the menu, and each holds two buttons. `menu.popupInput` gets no listeners here at all. So if a pad connects while a popup is showing, the selection moves onto slot 0, which probably sits behind the popup. The `onA` of `menuInput` then routes to `slots.OnA`, so a press acts on the slot strip instead of the popup. The Normal/Hardcore or Yes/No choice stays out of reach until the player uses a pointer.

The Gamepad button has a related gap. It writes `!GamepadEnabled()` back through `SetGamepadStatus` and does nothing more. When it turns the pad on, there is probably no connect event, because the hardware did not change. Nothing gets selected, and navigation has no starting point. When it turns the pad off, whatever was selected stays selected and highlighted. Usually that is the Gamepad button itself, since a click selects it, or a slot from earlier pad use.

I want one rule for "give the gamepad a selection" and I want both triggers to use it. The rule checks whether a popup is open. I test `activeSelf` on the popup objects, because `Make.Object` probably returns the `GameObject` that `MainMenu` shows and hides. If a popup is open, the rule selects the first `Selectable` found under it with `GetComponentInChildren<Selectable>()`. Inactive children are skipped by that call, which is fine because the popup itself is active. If no popup is open, the rule falls back to the first slot, as today. I check the delete popup before the new-game popup. Both should never be open at once, but if they are, the destructive question is the one to answer first. The buttons under each popup are probably `Button` components, which are `Selectable`, so the lookup finds the first button made. That is "Yes" in the delete popup and "Normal" in the new-game one. If a popup somehow has no selectable child, the rule selects nothing rather than throwing.

I keep the rule inside `Build` as a local `System.Action`. That way it captures `menu` and `slots` the same way the existing lambdas do. `AddListener` takes a `UnityAction`, and a `System.Action` variable does not convert to that type. So the connect listener stays a lambda that calls the action. Another route would be to add listeners on `popupInput` to drive the popups. That needs knowledge of `MainMenu` that this scene does not have. Selecting the right object is enough, because Unity's own submit handling clicks the selected button. Another option would be to hide the popups or gate `menuInput` here, but that belongs to `MainMenu`'s state handling, not to scene construction.

For the Gamepad button, I compute the new status once into a local, pass it to `SetGamepadStatus`, and then act on it. When the new status is enabled, the button runs the same selection rule. When it is disabled, it calls `EventSystem.current.SetSelectedGameObject(null)`, guarded against `EventSystem.current` being null. That needs `using UnityEngine.EventSystems;`, which is the one import I add. The value written to `DetectGamepad` is exactly what it was before: the negation of the current report. Only what follows the write changes.

Here is an example. The delete popup is open and a pad connects. Today slot 0's `Selectable` is selected, and A goes to `slots.OnA`. With the new rule, `menu.deletePopup.activeSelf` is true, the first selectable under it is chosen, and A submits that popup button instead.

A second example: no popup is open and `GamepadEnabled()` returns false. Pressing the Gamepad button today calls `SetGamepadStatus(true)` and leaves the selection on the Gamepad button. Now it calls `SetGamepadStatus(true)` and then selects slot 0, as a connect would. Pressed again, with the report now true, it calls `SetGamepadStatus(false)` and clears the selection.

Some edge cases. Selecting an object that is already selected is harmless, because `Select` goes through `SetSelectedGameObject`, which does nothing for the current selection. So a connect event that also fires after the button enables the pad does no harm. The explicit left/right navigation between slots is untouched. The header comment says nothing about gamepad focus and the connect comment describes focus as always going to the first slot, so both need rewording. The comment on the Gamepad button needs to mention the follow-up selection.

A test should cover three cases. First, build the scene, activate `DeletePopup`, raise `onGamepadConnected`, and assert that the selected object is a child of that popup. Second, with both popups inactive, assert that the selection is slot 0. Third, assert that pressing the Gamepad button twice leaves `EventSystem.current.currentSelectedGameObject` null after the second press.

@@ -3,9 +3,11 @@
  * three save slots, and the sound, music and gamepad buttons. Two ControllerButtonInput components
  * are made. The one on the menu is popupInput, and the one on the slot strip is menuInput, whose A
  * and Y go to SelectableSaveSlots. Each slot holds a new-game part and a load part, and explicit
- * navigation links the slots left to right.
+ * navigation links the slots left to right. Gamepad focus, on connect or when the Gamepad button
+ * turns the pad on, goes to the first button of an open popup before it goes to the first slot.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -68,8 +70,30 @@
 			navigation.selectOnRight = slots.slots[i == slots.slots.Length - 1 ? i : i + 1].GetComponent<Selectable>();
 			slots.slots[i].GetComponent<Selectable>().navigation = navigation;
 		}
-		// When a gamepad connects, the first slot takes the selection.
-		menu.menuInput.onGamepadConnected.AddListener(() => slots.slots[0].GetComponent<Selectable>().Select());
+		// Gamepad focus goes to the first button of whichever popup is open, since the slots sit
+		// behind it; with no popup open, the first slot takes the selection.
+		System.Action selectForGamepad = () =>
+		{
+			GameObject popup = null;
+			if (menu.deletePopup.activeSelf)
+			{
+				popup = menu.deletePopup;
+			}
+			else if (menu.newGamePopup.activeSelf)
+			{
+				popup = menu.newGamePopup;
+			}
+			Selectable target = popup != null
+				? popup.GetComponentInChildren<Selectable>()
+				: slots.slots[0].GetComponent<Selectable>();
+			if (target != null)
+			{
+				target.Select();
+			}
+		};
+		// When a gamepad connects, an open popup's first button takes the selection, otherwise the
+		// first slot does.
+		menu.menuInput.onGamepadConnected.AddListener(() => selectForGamepad());
 
 		SoundAndMusicOnOff sound = Make.Add<SoundAndMusicOnOff>("SoundAndMusic");
 		sound.buttonClick = "event:/SFX/UI/ButtonClick";
@@ -80,6 +104,20 @@
 		Make.Button("Sound", sound.transform, sound.ToggleSound);
 		Make.Button("Music", sound.transform, sound.ToggleMusic);
 		// The Gamepad button writes back the negation of what DetectGamepad currently reports.
-		Make.Button("Gamepad", sound.transform, () => DetectGamepad.GetInstance().SetGamepadStatus(!DetectGamepad.GetInstance().GamepadEnabled()));
+		// Turning the pad on gives it a selection at once, as a connect would; turning it off clears
+		// the selection so no slot or popup button stays highlighted.
+		Make.Button("Gamepad", sound.transform, () =>
+		{
+			bool enable = !DetectGamepad.GetInstance().GamepadEnabled();
+			DetectGamepad.GetInstance().SetGamepadStatus(enable);
+			if (enable)
+			{
+				selectForGamepad();
+			}
+			else if (EventSystem.current != null)
+			{
+				EventSystem.current.SetSelectedGameObject(null);
+			}
+		});
 	}
 }
